When ST2110 stream parameters fail to get their native data, nothing says so. If no native memory is available, the object is still handed out as if it were complete. If the native constructor throws, the raw block is freed and the exception travels on without saying which stream was involved. Both failures should leave an error in the standard .NET trace output, whether the object was being deserialized, copied or built from values. The entry should identify the stream by its numeric SDP values where these are at hand. Successful creation should stay silent, and results and exceptions should stay as they are.

All three ways of creating these parameters share one shape. Inside a try block the native constructor runs if there is memory for it. Otherwise an else branch sets `native2` to null, and `constructed` becomes true either way. The finally block then looks only at `constructed`, and when that is false it hands the 32-byte block back through `delete`. Neither failure leaves any record.

The quiet one is the else branch. It treats a missing allocation as a finished construction, so the caller gets an object with nothing native behind it and no hint of that. The trouble then probably shows up much later, in some property read that passes a null pointer to native code, far from the cause. The other failure is louder, because the exception keeps travelling, but an exception raised by native code probably says little about the stream being described.

Take a deserialized description with SDP version 0, session ID 42, session version 7 and payload type 98, and suppose the allocation gives null. Under the present lines `native2` is null, `constructed` is true, and nothing is written. Under the new lines the same two values result, and the trace gets "ST2110 stream parameters have no native instance after deserialization: allocation returned null (SDP version 0, session ID 42, session version 7, payload type 98)." If instead the native constructor throws for those values, the block is freed as it is today, and an error says that native construction threw during deserialization, with the same four numbers.

I considered throwing an `OutOfMemoryException` from the else branch. It is arguably the cleaner contract, but it changes what callers get, and the branch is evidently written to let the object through. This work is about making the state visible, so I leave that decision alone. I still have to check whether the allocator ever returns null in practice or always throws; the branch exists for the null case, so the report belongs there in any event.

For the throwing case I stay in the finally block and do not introduce a catch. A catch and rethrow would let me include the exception text, but it adds a second control path around native code whose exceptions are not all ordinary managed ones. The finally block already knows that construction failed, and the exception itself still reaches the caller, so the trace only needs to add what the exception lacks: which route was taken and which stream it was. The word for the route matters because the two value-based constructors would otherwise produce identical entries for the same stream.

The order inside the finally block is deliberate. Trace listeners belong to the host and can throw. If the message went out before `delete`, a bad listener would leak the block, so the free comes first. A throwing listener can still replace the original exception, and one that throws in the else branch would lead to a second, misleading entry from the finally block. I accept both, since swallowing listener errors here would hide a fault in the host's own setup.

For the stream's identity I use the SDP version, session ID, session version and payload type. They are plain numbers once cast, so formatting them needs no native call at a moment when native code has just failed. They are probably enough to find the stream. I leave out textual fields such as user names and addresses, because trace output often ends up in files that more people read. Formatting uses the invariant culture so entries look the same on every machine.

The copy constructor needs different treatment. Reading the session ID from the source would mean asking its native instance, and if the copy has just thrown, that instance is a prime suspect. A second exception from the finally block would mask the first. So I only test whether the source's `m_native` pointer is null and report that. This is also the most useful fact there: a source without native data is exactly what an earlier failed allocation leaves behind, so the two entries can be read together.

I use `Trace.TraceError` from `System.Diagnostics` because it needs no setup or new dependency, and hosts can already route it with listeners. The text is built only inside the two failure branches, so a successful construction formats nothing and writes nothing. The helpers are private, so nothing visible to callers changes apart from the trace entries.

A test should attach a listener and check that building, copying and deserializing valid parameters write no error. The failure paths are harder, since they need native calls that can be made to return null or throw. If such a seam exists, the test should pin one error per failure, the right route in the text, the four numbers for the two value-based routes, the source note for the copy, and the original exception still arriving.

@@ -13,6 +13,8 @@
 namespace Ixdalin.Omneo.DataTypes
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -84,6 +86,9 @@
 				else
 				{
 					native2 = null;
+					// The object is still handed out, so record which stream has no native data.
+					TraceAllocationFailure("deserialization",
+					                       DescribeSession((ushort)sdpVersion, (ulong)sessionID, (ulong)sessionVersion, (byte)payloadType));
 				}
 				constructed = true;
 			}
@@ -94,6 +99,9 @@
 				if (!constructed)
 				{
 					global::OcaNative.NativeMethods.delete((void*)native, (ulong)32);
+					// Traced after the free, so a throwing trace listener cannot leak the block.
+					TraceConstructionFailure("deserialization",
+					                         DescribeSession((ushort)sdpVersion, (ulong)sessionID, (ulong)sessionVersion, (byte)payloadType));
 				}
 			}
 
@@ -141,6 +149,7 @@
 				else
 				{
 					native2 = null;
+					TraceAllocationFailure("copy construction", DescribeSource(source));
 				}
 				constructed = true;
 			}
@@ -150,6 +159,8 @@
 				if (!constructed)
 				{
 					global::OcaNative.NativeMethods.delete((void*)native, (ulong)32);
+					// Traced after the free, so a throwing trace listener cannot leak the block.
+					TraceConstructionFailure("copy construction", DescribeSource(source));
 				}
 			}
 
@@ -245,6 +256,9 @@
 				else
 				{
 					native2 = null;
+					// The object is still handed out, so record which stream has no native data.
+					TraceAllocationFailure("construction",
+					                       DescribeSession((ushort)sdpVersion, (ulong)sessionID, (ulong)sessionVersion, (byte)payloadType));
 				}
 				constructed = true;
 			}
@@ -254,6 +268,9 @@
 				if (!constructed)
 				{
 					global::OcaNative.NativeMethods.delete((void*)native, (ulong)32);
+					// Traced after the free, so a throwing trace listener cannot leak the block.
+					TraceConstructionFailure("construction",
+					                         DescribeSession((ushort)sdpVersion, (ulong)sessionID, (ulong)sessionVersion, (byte)payloadType));
 				}
 			}
 
@@ -597,6 +614,40 @@
 			return (lhs == rhs) ? false : true;
 		}
 
+		/// <summary>Traces that an instance was created without native data.</summary>
+		///
+		/// <param name="origin">The way the instance was being created.</param>
+		/// <param name="details">What is known about the stream or the source.</param>
+		///
+		private static void TraceAllocationFailure(string origin, string details)
+		{
+			Trace.TraceError("ST2110 stream parameters have no native instance after {0}: allocation returned null ({1}).", origin, details);
+		}
+
+		/// <summary>Traces that the native constructor threw; the exception itself still reaches the caller.</summary>
+		///
+		/// <param name="origin">The way the instance was being created.</param>
+		/// <param name="details">What is known about the stream or the source.</param>
+		///
+		private static void TraceConstructionFailure(string origin, string details)
+		{
+			Trace.TraceError("Native construction of ST2110 stream parameters threw during {0} ({1}).", origin, details);
+		}
+
+		/// <summary>Describes a stream by its numeric values only, without names or addresses.</summary>
+		private static string DescribeSession(ushort sdpVersion, ulong sessionID, ulong sessionVersion, byte payloadType)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+			                     "SDP version {0}, session ID {1}, session version {2}, payload type {3}",
+			                     sdpVersion, sessionID, sessionVersion, payloadType);
+		}
+
+		/// <summary>Describes the source of a copy without reading its native data, which may be the cause of the failure.</summary>
+		unsafe private static string DescribeSource(OmneoMediaStreamParametersSt2110 source)
+		{
+			return (source.m_native == null) ? "source has no native data" : "source has native data";
+		}
+
 		/// <summary>
 		/// Lets the native release run even after a corrupted-state exception.
 		/// </summary>
